A table column in a SpreadsheetML workbook can carry a calculatedColumnFormula, the formula a spreadsheet application fills into new rows. Today that element is skipped when a table column is read and never written back, so a saved table silently stops being a calculated column. Copying a column has the same gap.

We want the formula, including its array marking, to survive reading, writing and copying, and to be readable from the column. The saved tableColumn must stay valid SpreadsheetML when a custom totals formula is present too. Columns without such a formula must be written as they are now, and no cell content should change.

The loop in Read walks the children of a tableColumn element and reacts to exactly one of them, totalsRowFormula. Everything else is stepped over until the tableColumn end tag arrives. A calculatedColumnFormula child therefore passes through the reader without leaving a trace on the object, and no exception or message tells anyone that something was dropped.

Write has the matching gap. The only child element it produces is totalsRowFormula, and only for a CustomFormula function whose formula is not empty. Even if Read remembered the calculated formula, nothing would put it back. Clone copies the totals formula, function and label through its initializer, so it needs the new data as well, or a copied table would lose what its source kept.

The loss matters because this formula is not the same thing as the formulas in the data cells. Existing rows carry their formulas in the sheet itself and keep calculating. The formula on the table column is what the spreadsheet application uses when the user adds a row. After a save, the file looks right until someone appends a row and finds the column empty there.

Take a column with the name "Total" and id 3, whose children are a calculatedColumnFormula with the text Table1[[#This Row],[Qty]]*2 and a totalsRowFormula with the text MAX(Table1[Total]), with totalsRowFunction set to custom. With the present lines, Read keeps only MAX(Table1[Total]), and Write emits the attributes followed by a single totalsRowFormula child. With the new lines, both texts are stored, and Write emits calculatedColumnFormula first and totalsRowFormula second.

I store the formula in a CalculatedColumnFormula property and the array attribute in IsCalculatedColumnArrayFormula. Both setters call ValidateCanModify and mark the column dirty, which matches what the comment at the top says about the other settings. The getters are public and the setters are internal, the same split that EndCell has, because the value comes only from Read and Clone for now.

The one deliberate difference from the other settings is that the new setters write to no cell. Filling the data rows from the column formula is tempting, but a user may have overridden single rows by hand, and loading a file must not wipe those out. The goal is to preserve what the file says, so I state in the comments that the formula is only carried along.

The reading loop needs more care than one extra condition. ReadElementContentAsString leaves the reader on the node after the end tag it consumed, and the present loop then calls Read again at the top. With a single formula child that is harmless, because the end tag check runs in the same pass, before the next Read. With two adjacent formulas and no whitespace between them, the extra Read can step into the second one.

In the example above, suppose the new check simply followed the existing one. After the calculated formula is consumed, the reader stands on the totalsRowFormula start tag, and the next Read moves to its text. The Read after that reaches the totalsRowFormula end tag, where the present check looks only at the name. ReadElementContentAsString would then be called on an end tag, which throws InvalidOperationException.

Putting the new check before the existing one would work for that order of children, but it depends silently on the order of two if statements. I prefer to advance explicitly: the loop looks at the current node, and it either breaks at the tableColumn end tag, consumes a formula, or calls Read to skip the node. The node type test on both formulas makes sure that only start tags are consumed. The loop still stops at the end of the document, through EOF, and it still leaves the reader on the tableColumn end tag.

The array attribute has to be fetched before the content, since the reader has left the element once its text is returned. I accept "1" and "true", the two spellings of a true XML boolean, and treat anything else as false. XmlConvert.ToBoolean would be stricter, but it throws on a malformed value, and a file that loads today should not begin to fail over an attribute that was ignored until now.

In Write, the order is constrained twice. XmlWriter accepts attributes only before the first child, and the schema expects calculatedColumnFormula ahead of totalsRowFormula. The present custom branch writes the totalsRowFunction attribute and its child together, so there is no valid spot for the new element. I keep the attribute in that branch and move the child below the whole conditional, under the same two conditions as before, so a custom function with an empty formula still writes neither.

A column with no calculated formula produces the same output as now. For example, a column with the Sum function gets its totalsRowFunction attribute and no children, because the calculated formula is null. An empty calculatedColumnFormula element reads as an empty string and is not written again, since it gives the application nothing to fill in. The array attribute appears only when it is true.

Clone copies the text verbatim, just as it does with TotalRowFormula. If the copy ends up under another table name, a formula that spells out Table1 still refers to Table1. Replacing names inside a formula by plain text search would also hit names such as MyTable1, so I leave that to code that parses formulas. A renamed column that the formula mentions is the same kind of case. The formulas in the data cells probably hold the same references, but that still has to be checked. The constructor keeps its five arguments, so the place where the column collection builds a TableColumn is unaffected.

A test should read a column with both formulas and no whitespace between them, check both properties, write the column and check the order of the children. The same input with indentation should give the same result. Further cases are a calculated formula with the Sum function, array="1" surviving a round trip, a column with only a custom totals formula giving the same XML as today, and a clone carrying both the formula and the array flag. It is also worth asserting that the header and totals cells are the same with and without the calculated formula.

@@ -3,7 +3,8 @@
  * totals-row settings. Setting the name, function, formula or label calls ValidateCanModify,
  * writes straight into those cells and marks the column dirty. Read and Write map these settings
  * to and from a tableColumn XML element, and the dirty state combines the column's own flag with
- * those of its two cells.
+ * those of its two cells. The calculated column formula is only carried along by Read, Write and
+ * Clone: setting it marks the column dirty but writes into no cell.
  */
 using System.Xml;
 
@@ -14,6 +15,8 @@
     private TotalRowFunction m_totalRowFunction;
     private string m_totalRowLabel;
     private string m_totalRowFormula;
+    private string m_calculatedColumnFormula;
+    private bool m_isCalculatedColumnArrayFormula;
     /// <summary>
     /// Copied from the parent table at construction and updated by UpdateHeaderRow; decides whether
     /// Name is written into StartCell.
@@ -38,7 +41,49 @@
     }
 
 
+    /// <summary>
+    /// The formula a spreadsheet application fills into new rows of this column, as written in the
+    /// calculatedColumnFormula element, or null when the column has none. The existing data cells
+    /// carry their own formulas, so setting this one changes no cell.
+    /// </summary>
+    public string CalculatedColumnFormula
+    {
+      get
+      {
+        return m_calculatedColumnFormula;
+      }
+      internal set
+      {
+        if( m_calculatedColumnFormula != value )
+        {
+          this.ValidateCanModify( null );
+          m_calculatedColumnFormula = value;
+          m_isDirty = true;
+        }
+      }
+    }
+
     public Cell EndCell { get; internal set; }
+
+    /// <summary>
+    /// Whether CalculatedColumnFormula is an array formula.
+    /// </summary>
+    public bool IsCalculatedColumnArrayFormula
+    {
+      get
+      {
+        return m_isCalculatedColumnArrayFormula;
+      }
+      internal set
+      {
+        if( m_isCalculatedColumnArrayFormula != value )
+        {
+          this.ValidateCanModify( null );
+          m_isCalculatedColumnArrayFormula = value;
+          m_isDirty = true;
+        }
+      }
+    }
 
     public string Name
     {
@@ -141,8 +186,9 @@
 
     /// <summary>
     /// Reads the attributes of the current tableColumn element and then, when the element is not
-    /// empty, walks forward to its end tag, picking up any totalsRowFormula child. The function is
-    /// read before the label because the label is accepted only when the function is None.
+    /// empty, walks forward to its end tag, picking up any calculatedColumnFormula and
+    /// totalsRowFormula children. The function is read before the label because the label is
+    /// accepted only when the function is None.
     /// </summary>
     internal void Read( XmlReader xmlReader )
     {
@@ -164,16 +210,32 @@
       if( !string.IsNullOrEmpty( totalRowLabelAttributeValue ) && ( this.TotalRowFunction == TotalRowFunction.None ) )
         this.TotalRowLabel = totalRowLabelAttributeValue;
 
-      // Only read the TotalRowFormula child element if the TableColumn element is not empty (<tableColumn id="1">)
+      // Only read the formula child elements if the TableColumn element is not empty (<tableColumn id="1">)
       if( !xmlReader.IsEmptyElement )
       {
-        while( xmlReader.Read() )
-        {
-          if( xmlReader.Name == "totalsRowFormula" )
-            this.TotalRowFormula = xmlReader.ReadElementContentAsString();
-
+        xmlReader.Read();
+        while( !xmlReader.EOF )
+        {
           if( ( xmlReader.NodeType == XmlNodeType.EndElement ) && ( xmlReader.Name == "tableColumn" ) )
             break;
+
+          // ReadElementContentAsString already moves to the node after the end tag, which can be the
+          // next formula, so Read is called only for the nodes that are skipped.
+          if( ( xmlReader.NodeType == XmlNodeType.Element ) && ( xmlReader.Name == "calculatedColumnFormula" ) )
+          {
+            // The attribute is out of reach once the content has been read.
+            var arrayAttributeValue = xmlReader.GetAttribute( "array" );
+            this.IsCalculatedColumnArrayFormula = ( arrayAttributeValue == "1" ) || ( arrayAttributeValue == "true" );
+            this.CalculatedColumnFormula = xmlReader.ReadElementContentAsString();
+          }
+          else if( ( xmlReader.NodeType == XmlNodeType.Element ) && ( xmlReader.Name == "totalsRowFormula" ) )
+          {
+            this.TotalRowFormula = xmlReader.ReadElementContentAsString();
+          }
+          else
+          {
+            xmlReader.Read();
+          }
         }
       }
     }
@@ -199,18 +261,33 @@
       }
       else if( this.TotalRowFunction == TotalRowFunction.CustomFormula )
       {
-        // Only write the customFormula element if, as expected, there is a formula set
+        // Only write the custom function if, as expected, there is a formula set
         if( !string.IsNullOrEmpty( this.TotalRowFormula ) )
         {
           xmlWriter.WriteAttributeString( "totalsRowFunction", GetStringFromTotalRowFunction( this.TotalRowFunction ) );
-          xmlWriter.WriteStartElement( "totalsRowFormula", Workbook.SpreadsheetMLNamespaceElementName );
-          xmlWriter.WriteValue( this.TotalRowFormula );
-          xmlWriter.WriteEndElement();
         }
       }
       else
       {
         xmlWriter.WriteAttributeString( "totalsRowFunction", GetStringFromTotalRowFunction( this.TotalRowFunction ) );
+      }
+
+      // The child elements come after all the attributes, and the schema expects
+      // calculatedColumnFormula before totalsRowFormula.
+      if( !string.IsNullOrEmpty( this.CalculatedColumnFormula ) )
+      {
+        xmlWriter.WriteStartElement( "calculatedColumnFormula", Workbook.SpreadsheetMLNamespaceElementName );
+        if( this.IsCalculatedColumnArrayFormula )
+          xmlWriter.WriteAttributeString( "array", "1" );
+        xmlWriter.WriteValue( this.CalculatedColumnFormula );
+        xmlWriter.WriteEndElement();
+      }
+
+      if( ( this.TotalRowFunction == TotalRowFunction.CustomFormula ) && !string.IsNullOrEmpty( this.TotalRowFormula ) )
+      {
+        xmlWriter.WriteStartElement( "totalsRowFormula", Workbook.SpreadsheetMLNamespaceElementName );
+        xmlWriter.WriteValue( this.TotalRowFormula );
+        xmlWriter.WriteEndElement();
       }
 
       xmlWriter.WriteEndElement();
@@ -254,6 +331,8 @@
         TotalRowFormula = this.TotalRowFormula,
         TotalRowFunction = this.TotalRowFunction,
         TotalRowLabel = this.TotalRowLabel,
+        CalculatedColumnFormula = this.CalculatedColumnFormula,
+        IsCalculatedColumnArrayFormula = this.IsCalculatedColumnArrayFormula,
         m_parentTable = parentTable
       };
     }
